The updater waits without any limit for the installer it launches. A hung installer holds the service's single request slot forever, so every later request queues behind it and never runs. The installer should get a bounded run time, then be stopped and the failure logged.

The request handler takes the static `_locker` semaphore, starts the installer and calls `updateProcess.WaitForExit()` with no argument. The comment there already admits that the call blocks and keeps the lock. Nothing stops that wait. An installer that hangs on a prompt or never returns keeps the single slot of the `SemaphoreSlim(1, 1)`, and each later `ReceivedRequestHandler` call stays stuck on `WaitAsync`. The service cannot recover without being torn down.

I want a fixed upper bound. I'll add a private static `_installerTimeout` next to `_locker`, set to 30 minutes, which is generous for an installer. The wait becomes `WaitForExit((int)_installerTimeout.TotalMilliseconds)`. When that returns false, I call `Kill()` and throw a `TimeoutException`. The inner catch already turns exceptions into an "updateProcess error ..." log line and sends no reply, the same as for a rejected path. A timeout then behaves like any other launch failure and the reply protocol does not change. The alternative is to send the killed process's exit code through `SendNotifyUI`. The caller could not tell that code apart from a real installer result, so I keep the reply only for real exits. Making the limit part of the request would change the encrypted message format, so it stays a constant.

Edge cases matter here. If the installer exits right at the deadline, `Kill()` can throw `InvalidOperationException`. That lands in the same catch, gets logged and sends no reply, which is acceptable. `Kill()` stops only the launched process and not any children it spawned. That is probably fine for a single installer executable, but it is worth keeping in mind. In every path the finally still releases `_locker`.

For an installer that exits with 0 after two minutes, the handler logs "Update process done: True" and replies "0", both before and after the change. For one that never exits, the handler today waits forever and holds the lock. With the change, after 30 minutes it logs "updateProcess error Installer did not exit within 30 minutes.", sends no reply and frees the lock for the next request. A test should pin down that a hung process is killed, that no reply is sent, and that a second request can then acquire the lock.

@@ -25,6 +25,11 @@
         ///  Semaphore for app service synchronization.
         /// </summary>
         private static readonly System.Threading.SemaphoreSlim _locker = new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
+        ///  Longest time an installer may run before it is stopped and the lock is released.
+        /// </summary>
+        private static readonly TimeSpan _installerTimeout = TimeSpan.FromMinutes(30);
 
         public Entry(object initObj) : base(initObj)
         {
@@ -75,8 +80,14 @@
 
                         updateProcess.Start();
                         // Blocks while the installer runs and keeps holding the lock, so later
-                        // requests queue behind it.
-                        updateProcess.WaitForExit();
+                        // requests queue behind it, but only up to _installerTimeout.
+                        if (!updateProcess.WaitForExit((int)_installerTimeout.TotalMilliseconds))
+                        {
+                            // A hung installer is stopped; the catch below logs the timeout and,
+                            // as for any other failure here, no reply goes to the caller.
+                            updateProcess.Kill();
+                            throw new TimeoutException($"Installer did not exit within {_installerTimeout.TotalMinutes} minutes.");
+                        }
 
                         BgLoggingHelper.Log($"Update process done: {updateProcess.ExitCode == 0}");
 
